List box items whose state has no color of its own, such as NewItem, appear in the same green as Ready, and so do null and unrecognised values. Show all of these in a neutral gray instead, so that green reliably means an entry is ready.

The converter starts with result set to the brush 255, 62, 222, 33, and whatever does not get a color of its own leaves with that brush. The header comment says outright that this is the green used for Ready, and that non-enum values, parse failures and unhandled states such as NewItem all look Ready as a consequence. The cause is therefore the choice of starting value, not the matching of names: the fallback makes a positive claim about an item the converter knows nothing about.

I change the starting brush to an opaque gray, 255, 160, 160, 160. Every fallback path already ends in result, so one value corrects them all, whereas a separate branch for NewItem would leave null and non-enum input green. Returning no brush and letting the binding decide would make the outcome depend on each XAML use. A transparent brush would be risky too, because if the brush colors text somewhere, the entry would vanish. An opaque gray stays visible in either role and keeps the return type a SolidColorBrush.

With null, value.GetType() throws inside the try, and the comment there says the default green comes back; that is 62, 222, 33 today and becomes 160, 160, 160. NewItem goes through the same change, from the Ready green to gray. A plain string fails the IsEnum check and should also end up gray. The null handling itself stays as it is, so a binding without a value still does not fail.

Ready must not lose its green, so I have to check that its own case assigns that color and does not lean on the starting value. Both comments that describe the green default become false and need rewording. A test should pin gray for null, a non-enum value and NewItem, and green for Ready. Any screen that treats green as the color for new entries would look different, which is the intent.

@@ -1,8 +1,8 @@
 /*
  * Maps a CustomTabControlHeaderColor state to a list box item brush, matching the enum by name the
- * way the other converters here do. The starting brush is the same green used for Ready. Because
- * of this, non-enum values, parse failures and unhandled states such as NewItem all look Ready. It
- * doubles as its own markup extension for inline XAML use.
+ * way the other converters here do. The starting brush is a neutral gray that no state handled here
+ * uses. Because of this, null, non-enum values, parse failures and unhandled states such as NewItem
+ * never look Ready. It doubles as its own markup extension for inline XAML use.
  */
 using System;
 using System.Globalization;
@@ -19,10 +19,13 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Neutral gray for everything without a color of its own. It must differ from the
+            // state colors below, otherwise an unknown item would pass for a known state. It is
+            // opaque so that the item stays visible.
             SolidColorBrush result = new SolidColorBrush(
-                Color.FromArgb(255, 62, 222, 33));
+                Color.FromArgb(255, 160, 160, 160));
 
-            // GetType is inside the try, so a null value is caught and returns the default green
+            // GetType is inside the try, so a null value is caught and returns the neutral gray
             // instead of failing the binding.
             try
             {
